The GunMarisa verb's fire modes do not behave as their comments and defs suggest. Mode 3 is meant to launch a TH_Meteorolite, but it still launches the verb's ordinary projectile. Modes 1 and 2 spawn a projectile with weapon traits applied only to destroy it straight away. Any mode other than 1, 2 or 3 leaves a spawned projectile sitting unlaunched on the map. The mode handling should be reworked so that mode 3 fires the meteorolite, and modes 1 and 2 spawn only their danmaku sources. Any other mode should fire the verb's own projectile with the normal hit rules.

TryCastShot runs several things before it looks at the mode. It records the shot tick and works out the instigator and launcher. It then spawns a Projectile from `def` at `shootLine.Source` and copies the weapon trait damage overrides and extra damages onto it. Only after all that does it branch on `shootMode`. Every mode therefore pays for a projectile, whether or not it will ever fly.

Mode 3 is where the mistake matters most. It begins with `def = ThingDefOf.TH_Meteorolite;`, which clearly means to fire a meteorolite. But by then the projectile has already been spawned from the old `def`, and nothing in the mode 3 branch reads `def` again. Every `projectile.Launch` call in the branch launches the object that was made from the verb's own `Projectile` def. The reassignment is dead, and mode 3 fires the same thing a plain gun would.

Modes 1 and 2 start with `projectile.Destroy(DestroyMode.Vanish)`. So a projectile is spawned, dressed with trait damage, and thrown away on every meteor or comet shot. Each of these branches then repeats the check on the target's map. The header comment says that check already runs before branching, so the repeat can never fail at that point.

After the destroy, each branch fills the `CompDanmakuSource` on the spawned things. Mode 1 does this once for TH_Meteor and mode 2 six times for TH_Comet. Both write the same four fields, `core`, `root`, `angle` and `pawn`, and each field goes through its own `TryGetComp` call. Mode 2 also recomputes the angle inside the loop, although the value never changes.

The last gap is the fall-through. If the comp holds a mode outside 1 to 3, none of the branches runs, and TryCastShot returns true. The projectile it spawned is never launched and never destroyed. It stays on the map at the shoot line's source and does nothing.

Take a mode of 4 as an example. Today the verb notifies the equipment comps and records `lastShotTick`. It then leaves a dead projectile on the caster's side of the shoot line and reports a successful shot. After the change, that mode fires the verb's own projectile, and it goes through the same forced-miss, wild-miss, cover and direct-hit rules as mode 3. Take mode 3 against a pawn in the open. Today the pawn is struck by the verb's `Projectile` def. After the change it is struck by TH_Meteorolite, which the existing code already names.

The fix is to reorder the work. The mode should be decided first, and a projectile should be spawned only on the path that launches one. Modes 1 and 2 stay as branches that return true straight away. Everything else goes into a final `else`, which picks the def, spawns the projectile, applies the weapon traits, and runs the launch logic already in the file. Inside that `else`, mode 3 sets `def` to TH_Meteorolite and other modes keep the verb's projectile. Because the spawn now happens after that choice, the reassignment finally has an effect.

I want to keep the large mode 3 body where it is. Making the former `else if (shootMode == 3)` a plain `else` keeps its braces and indentation, so the forced-miss, wild and cover code needs no reshaping. Moving that body into a new method would only re-indent about ninety lines and change none of them. What moves out instead are the two pieces that read badly inline. The trait loop becomes a method that takes the projectile and the launcher. The danmaku spawning becomes a method that takes a def and a count.

The spawning method computes `root`, `core`, the negated `AngleTo` heading and `this.caster as Pawn` once, before the loop. It fetches the `CompDanmakuSource` once per thing and sets all four fields before `GenSpawn.Spawn`, as the current comment requires. Mode 2 still produces six comets with identical data, so a caster at one cell aiming at another still yields six things sharing one `core`, one `root` and one `angle`. The spread, if any, still comes from the comets themselves. The comment saying so moves into the method's summary.

I also considered giving modes 1 and 2 a real projectile and attaching the meteor to it. That would change how those modes look and hit, and nothing in the task calls for it. The `danmakuNumber` field is tempting as the count for mode 2, but it defaults to 1 and may be set from XML. Reading it would risk turning six comets into one, so the literal 6 stays. `shootMode` keeps its name and its getter. It is still read at each comparison, as it is today.

There are a few edge cases. The trait method keeps the original `launcher.TryGetComp(out ...)` call unchanged, so its behaviour for a manned turret's launcher is whatever it is now. In the wild-miss branch, the `projectile == null` and `def?.projectile` checks stay as they are. They now inspect the meteorolite's projectile properties in mode 3, which is correct, since that def decides whether the shot flies overhead. The `(Projectile)` cast now applies to TH_Meteorolite. That def is probably a projectile def, given that the old code meant to launch it, but its XML still has to be checked.

Comments change with the behaviour. The file header must say that modes 1 and 2 spawn no projectile, that mode 3 launches a TH_Meteorolite, and that any other mode launches the verb's own projectile with traits applied. The closing comment must say that the direct hit of mode 3 or of any other mode reaches the final return. The trait comment about the last override winning moves with the loop, unchanged.

A test should fix four things. In mode 3 the launched projectile's def is TH_Meteorolite. In mode 1 exactly one TH_Meteor and in mode 2 exactly six TH_Comet end up spawned, and no projectile is left on the map in either mode. In an unknown mode the verb's own projectile is launched rather than left idle. A weapon with a trait damage override should also still pass that override to the launched projectile in mode 3.

Behaviour outside the branches stays as it is. The map, def and line-of-sight checks, the comp notifications and `lastShotTick` all still run before the branch. The return values stay the same: true for every mode, and false only from the early checks.

@@ -1,11 +1,12 @@
 /*
  * Fires according to the mode stored on the equipment's CompEquippableAbilityWithDifferentMode.
  * Mode 1 spawns one TH_Meteor thing and mode 2 spawns six TH_Comet things at the caster, each
- * carrying launch data in its CompDanmakuSource; both remove the spawned projectile. Mode 3
- * launches it using the standard forced-miss, wild-miss, cover and hit rules. Before branching,
- * TryCastShot checks the target's map, the projectile def and the line of sight, notifies the
- * equipment's comps, records the shot tick, and spawns the projectile with weapon trait damage
- * applied. The mode is read on every shot, so a switch takes effect on the next cast.
+ * carrying launch data in its CompDanmakuSource; neither spawns a projectile. Mode 3 spawns a
+ * TH_Meteorolite projectile and any other mode the verb's own projectile; both get weapon trait
+ * damage applied and are launched using the standard forced-miss, wild-miss, cover and hit rules.
+ * Before branching, TryCastShot checks the target's map, the projectile def and the line of
+ * sight, notifies the equipment's comps and records the shot tick. The mode is read on every
+ * shot, so a switch takes effect on the next cast.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -30,6 +31,31 @@
         get
         {
             return this.EquipmentSource.TryGetComp<CompEquippableAbilityWithDifferentMode>().mode;
+        }
+    }
+
+    /// <summary>
+    /// Spawns count things of sourceDef on the caster's cell. Each gets the caster's cell as root,
+    /// the target cell as core, the negated angle from root to core as heading, and the caster as
+    /// pawn (null when the caster is not a pawn). The data is set before GenSpawn.Spawn so it is in
+    /// place when the thing's spawn code runs. All things get identical data, so any spread among
+    /// them has to come from the spawned things themselves.
+    /// </summary>
+    protected virtual void SpawnDanmakuSources(ThingDef sourceDef, int count)
+    {
+        IntVec3 root = this.caster.Position;
+        IntVec3 core = this.currentTarget.Cell;
+        float angle = -root.ToVector2().AngleTo(core.ToVector2());
+        Pawn pawn = this.caster as Pawn;
+        for (int i = 0; i < count; i++)
+        {
+            Thing thing = ThingMaker.MakeThing(sourceDef, null);
+            CompDanmakuSource source = thing.TryGetComp<CompDanmakuSource>();
+            source.core = core;
+            source.root = root;
+            source.angle = angle;
+            source.pawn = pawn;
+            GenSpawn.Spawn(thing, root, this.caster.Map);
         }
     }
 
@@ -78,74 +104,29 @@
             instigator = compMannable.ManningPawn;
             launcher = this.caster;
         }
-        Vector3 drawPos = this.caster.DrawPos;
-        Projectile projectile = (Projectile)GenSpawn.Spawn(def, shootLine.Source, this.caster.Map, WipeMode.Vanish);
-        CompUniqueWeapon compUniqueWeapon;
-        // For each unique weapon trait, a damage override replaces the previous one, so the last
-        // trait with an override wins. Extra damages are appended, and the list is created on
-        // first use.
-        if (launcher.TryGetComp(out compUniqueWeapon))
-        {
-            foreach (WeaponTraitDef weaponTraitDef in compUniqueWeapon.TraitsListForReading)
-            {
-                if (weaponTraitDef.damageDefOverride != null)
-                {
-                    projectile.damageDefOverride = weaponTraitDef.damageDefOverride;
-                }
-                if (!weaponTraitDef.extraDamages.NullOrEmpty())
-                {
-                    if (projectile.extraDamages == null)
-                    {
-                        projectile.extraDamages = new List<ExtraDamage>();
-                    }
-                    projectile.extraDamages.AddRange(weaponTraitDef.extraDamages);
-                }
-            }
-        }
-        // Mode 1: one meteor, spawned on the caster's cell, with that cell as root and the target
-        // cell as core.
+        // Modes 1 and 2 launch no projectile of their own: the spawned danmaku sources carry the
+        // shot. Mode 1 spawns one meteor and mode 2 six comets.
         if (shootMode == 1)
         {
-            projectile.Destroy(DestroyMode.Vanish);
-            if (this.currentTarget.HasThing && this.currentTarget.Thing.Map != this.caster.Map)
-            {
-                return false;
-            }
-            Thing thing = ThingMaker.MakeThing(ThingDefOf.TH_Meteor, null);
-            // These are set before GenSpawn.Spawn so they are in place when the thing's spawn code
-            // runs.
-            thing.TryGetComp<CompDanmakuSource>().core = this.currentTarget.Cell;
-            thing.TryGetComp<CompDanmakuSource>().root = this.caster.Position;
-            // Heading: the negated angle from the caster's cell to the target cell.
-            thing.TryGetComp<CompDanmakuSource>().angle = -this.caster.Position.ToVector2().AngleTo(this.currentTarget.Cell.ToVector2());
-            // Null when the caster is not a pawn.
-            thing.TryGetComp<CompDanmakuSource>().pawn = this.caster as Pawn;
-            GenSpawn.Spawn(thing, this.caster.Position, this.caster.Map);
+            SpawnDanmakuSources(ThingDefOf.TH_Meteor, 1);
             return true;
         }
         else if (shootMode == 2)
         {
-            projectile.Destroy(DestroyMode.Vanish);
-            if (this.currentTarget.HasThing && this.currentTarget.Thing.Map != this.caster.Map)
-            {
-                return false;
-            }
-            // All six things get identical data, so any spread among them has to come from the
-            // spawned things themselves.
-            for (int i = 0; i < 6; i++)
-            {
-                Thing thing = ThingMaker.MakeThing(ThingDefOf.TH_Comet, null);
-                thing.TryGetComp<CompDanmakuSource>().core = this.currentTarget.Cell;
-                thing.TryGetComp<CompDanmakuSource>().root = this.caster.Position;
-                thing.TryGetComp<CompDanmakuSource>().angle = -this.caster.Position.ToVector2().AngleTo(this.currentTarget.Cell.ToVector2());
-                thing.TryGetComp<CompDanmakuSource>().pawn = this.caster as Pawn;
-                GenSpawn.Spawn(thing, this.caster.Position, this.caster.Map);
-            }
+            SpawnDanmakuSources(ThingDefOf.TH_Comet, 6);
             return true;
         }
-        else if (shootMode == 3)
-        {
-            def = ThingDefOf.TH_Meteorolite;
+        else
+        {
+            // Mode 3 fires a meteorolite and any other mode the verb's own projectile. The def is
+            // chosen before spawning so the launched projectile is the one chosen.
+            if (shootMode == 3)
+            {
+                def = ThingDefOf.TH_Meteorolite;
+            }
+            Vector3 drawPos = this.caster.DrawPos;
+            Projectile projectile = (Projectile)GenSpawn.Spawn(def, shootLine.Source, this.caster.Map, WipeMode.Vanish);
+            ApplyWeaponTraits(projectile, launcher);
             // A forced miss applies only when the miss radius exceeds 0.5. For a pawn instigator
             // the radius is scaled, then adjusted for the distance to the target.
             if (this.verbProps.ForcedMissRadius > 0.5f)
@@ -239,9 +220,38 @@
                 projectile.Launch(instigator, drawPos, shootLine.Dest, this.currentTarget, hitFlags, this.preventFriendlyFire, launcher, targetCoverDef);
             }
         }
-        // Mode 3's direct hit and any mode outside 1 to 3 reach this point, and both report the
-        // shot as taken.
+        // The direct hit of mode 3 or of any other mode reaches this point and reports the shot
+        // as taken.
         return true;
     }
 
+    /// <summary>
+    /// Copies the damage changes of the launcher's unique weapon traits onto the projectile.
+    /// </summary>
+    protected virtual void ApplyWeaponTraits(Projectile projectile, Thing launcher)
+    {
+        CompUniqueWeapon compUniqueWeapon;
+        // For each unique weapon trait, a damage override replaces the previous one, so the last
+        // trait with an override wins. Extra damages are appended, and the list is created on
+        // first use.
+        if (launcher.TryGetComp(out compUniqueWeapon))
+        {
+            foreach (WeaponTraitDef weaponTraitDef in compUniqueWeapon.TraitsListForReading)
+            {
+                if (weaponTraitDef.damageDefOverride != null)
+                {
+                    projectile.damageDefOverride = weaponTraitDef.damageDefOverride;
+                }
+                if (!weaponTraitDef.extraDamages.NullOrEmpty())
+                {
+                    if (projectile.extraDamages == null)
+                    {
+                        projectile.extraDamages = new List<ExtraDamage>();
+                    }
+                    projectile.extraDamages.AddRange(weaponTraitDef.extraDamages);
+                }
+            }
+        }
+    }
+
 }
